Exporting many documents freezes the export dialog from the moment it begins until the last file is written. The dialog does not react to its close box, may not repaint, and offers no way out if the user picked the wrong folder or format.

The dialog should stay responsive between documents, show which document is being written, and let the user leave part-way, keeping the files already written and skipping the completion message. The format choice should be locked while exporting. If a document fails, the error should still surface, but the dialog should become usable again.

The cause sits in SmartExporter.Start. It loops over every CreatedDocuments row, calls Export2PDF or Export2Excel for each, and returns only when the finish event has fired. The click handler calls it directly, so the UI thread is inside that loop for the whole export. No message is dispatched in the meantime unless the report happens to pump some itself.

The progress bar is therefore weaker than it looks. OnExport adds one to it after each row, but the form cannot take a click, a key or a move between rows. With a long list the window looks hung, and ending the process is the only escape from a wrong folder or format.

There is a second consequence in the same place. The handler disables btnAction before Start, and nothing after the call enables it again. If the second of three documents throws, the exception leaves the click handler and the form stays open with a dead button. A form that knows when it is exporting and when it is idle can repair this at the same time.

The obvious alternative is a worker thread. I avoid it because DocumentReport lives in a UI components namespace, and I have no evidence that it may be used away from the UI thread. The event handlers also touch controls directly and show a message box owned by the form, so every one of them would need marshalling. Calling Application.DoEvents inside the loop is smaller, but it lets the form close underneath a running loop that knows nothing about it.

So I keep the work on the UI thread and cut it into steps. Start prepares the run and raises the start event. ExportNext writes exactly one document and raises the finish event when no rows remain. A Windows Forms timer asks for one step per tick. The three events keep their names and their meaning, so the form's handlers still fit.

The timer is a better driver than BeginInvoke here. A posted callback is served ahead of input and painting, so a chain of them could starve the very clicks I want to receive. Timer messages are produced only when nothing else is waiting. A click made while a document is being written is therefore handled before the next document starts. The cost is a pause of some milliseconds per document, which should be small beside rendering one.

The tick handler stops the timer before it works and restarts it only if the exporter is still running. That matters if a report pumps messages, because a second tick could otherwise start the same row again. For the same reason ExportNext looks at the running flag after the report call and leaves quietly if the export has been stopped meanwhile, without advancing the bar or announcing completion.

For leaving early I add a separate button instead of giving btnAction a second role. btnAction stays disabled during a run as it is now, so a late repeat of the starting click cannot turn into a stop. The new button takes its caption from the CloseAction text that ChangeAction already uses, so that caption needs no new translation. It simply closes the form. The actual stopping happens in OnFormClosed, so the button and the window's close box share one path.

A document cannot be abandoned half-way, because the export calls offer no such thing in the way they are used here. Leaving takes effect once the current document has returned. Files already written stay in the folder, and the completion message does not appear, since it belongs to the finish event. I do not delete anything: the user may have replaced older files, and removing the new ones would not bring those back.

Since the form now reacts during a run, the three radio buttons have to be locked, otherwise ChangeAction could rewrite the main button's caption half-way. I disable them before btnAction, so that focus leaving that button does not land on a radio button. The format and folder are also copied into the exporter at Start, so a run does not depend on what the controls say later.

Take three rows exported as PDF, the first with DocType 0 and DocNumber 1234. Today Start writes PO_1234.pdf and the other two without returning, and a click on the close box waits until all three are done. With the stepped version the label reads "PO_1234.pdf (1/3)", the first tick writes that file, and the bar moves to 1. If the user closes at that point, the folder gains only PO_1234.pdf. If not, the third tick fills the bar and shows the completion message.

Now let the second of those rows throw. Today the bar stands at 1 and btnAction remains disabled. In the new form the tick handler stops the run, puts the form back in its idle state and rethrows, so the error surfaces through the same unhandled-exception route as one from a click. Another attempt builds a new exporter and begins at the first row, with the bar set back to 0. With no rows at all, the first tick goes straight to the finish event, which matches the present outcome.

The idle height, 176, is now needed in more than one situation, so it and the export height, 206, become named constants. The progress label fits between the last radio button and the bar at the larger height. The timer goes into the components container, and I still have to check that the form's Dispose releases that container. The base form may also localize controls by name, so I want to check how it treats the two new controls. RequestManagerForm builds this form in using blocks from dispatches and from prs, and the constructor keeps its signature.

A test should pin down the stepping. With three rows, each ExportNext call should raise OnExport once, and OnFinishExport should fire only on the third. Stopping after the first step must leave the finish event unraised. An empty table should give a start and a finish with no step between them. By hand I would check that closing mid-run shows no completion message, and that a failed document leaves the radio buttons and btnAction enabled.

@@ -2,8 +2,10 @@
  * Asks the user whether to export the created documents as PDF, as Excel, or not at all, and then
  * runs the export. After Start is clicked, the form asks for a folder and asks for confirmation if
  * that folder already holds any files. The nested SmartExporter then writes one file per
- * CreatedDocuments row through DocumentReport. It raises a start event, one event per row and a
- * finish event, which the form uses to show and advance the progress bar and finally close. The
+ * CreatedDocuments row through DocumentReport, one row for each tick of the form's timer, so the
+ * form can repaint and take clicks between documents. It raises a start event, one event per row
+ * and a finish event, which the form uses to show and advance the progress bar and finally close.
+ * Closing the form during the export ends it; the files written so far stay in the folder. The
  * static rootFolder remembers the last chosen folder for every later instance in the process.
  */
 using System;
@@ -25,12 +27,18 @@
 		}
 
 		/// <summary>
-		/// Runs the whole export on the caller's thread and returns only after the finish event has
-		/// fired.
+		/// Runs the export in steps on the caller's thread: Start prepares it, and every call of
+		/// ExportNext writes one document. The finish event fires in the call that finds no more
+		/// documents to write.
 		/// </summary>
 		private class SmartExporter
 		{
 			private ValnoLia.Contract.SOS.CreatedDocumentsSchema _responce;
+			private ValnoLia.Documents.UI.Components.Document.PO.DocumentReport _report;
+			private FormatExport _format;
+			private string _folder;
+			private int _nextRow;
+			private bool _isRunning;
 			internal event System.EventHandler OnStartExport;
 			internal event System.EventHandler OnExport;
 			internal event System.EventHandler OnFinishExport;
@@ -45,46 +53,117 @@
 			}
 
 			/// <summary>
-			/// Start of the export.
+			/// True from Start until the last document is written or Stop is called.
+			/// </summary>
+			internal bool IsRunning
+			{
+				get { return _isRunning; }
+			}
+
+			/// <summary>
+			/// Number of documents in the whole export.
+			/// </summary>
+			internal int Count
+			{
+				get { return _responce.CreatedDocuments.Rows.Count; }
+			}
+
+			/// <summary>
+			/// Number of documents written so far.
+			/// </summary>
+			internal int ExportedCount
+			{
+				get { return _nextRow; }
+			}
+
+			/// <summary>
+			/// Start of the export. Writes no document yet.
 			/// </summary>
 			/// <param name="format">Format export.</param>
 			/// <param name="folder">Directory for export.</param>
 			internal void Start(FormatExport format, string folder)
 			{
+				// Created before the start event, so a failure here leaves the form idle.
+				_report = new ValnoLia.Documents.UI.Components.Document.PO.DocumentReport();
+				_format = format;
+				_folder = folder;
+				_nextRow = 0;
+				_isRunning = true;
+
 				if (OnStartExport != null)
 				{
 					OnStartExport(this, new EventArgs());
 				}
-				ValnoLia.Documents.UI.Components.Document.PO.DocumentReport report = new ValnoLia.Documents.UI.Components.Document.PO.DocumentReport();
-
-				foreach (ValnoLia.Contract.SOS.CreatedDocumentsSchema.CreatedDocumentsRow row in _responce.CreatedDocuments.Rows)
+			}
+
+			/// <summary>
+			/// Write the next document, and finish the export if it was the last one.
+			/// </summary>
+			internal void ExportNext()
+			{
+				if (_nextRow < Count)
 				{
-					// The file name is prefix, number and extension: DocType 0 with DocNumber 1234
-					// in PDF gives "PO_1234.pdf", and any other DocType gives an "ST" prefix.
-					string fileName = string.Format("{0}_{1}.{2}",
-						row.DocType == 0 ? "PO": "ST",
-						row.DocNumber,
-						format == FormatExport.PDF ? "pdf" : "xls");
-					string tFile = Path.Combine(folder, fileName);
-
-					if (format == FormatExport.PDF)
+					string tFile = Path.Combine(_folder, GetNextFileName());
+
+					if (_format == FormatExport.PDF)
 					{
-						report.Export2PDF(row.DocId, tFile);
+						_report.Export2PDF(GetNextRow().DocId, tFile);
 					}
-					else if (FormatExport.Excel == format)
+					else if (FormatExport.Excel == _format)
 					{
-						report.Export2Excel(row.DocId, tFile);
+						_report.Export2Excel(GetNextRow().DocId, tFile);
 					}
 
+					// The report may handle window messages while it works, so the form can have
+					// been closed by now.
+					if (!_isRunning)
+					{
+						return;
+					}
+
+					_nextRow++;
 					// Fires once after each row; the form's handler adds one to the progress bar,
 					// so a bar whose Maximum is the row count ends full.
 					OnExport(this, new EventArgs());
 				}
 
+				if (_nextRow < Count)
+				{
+					return;
+				}
+
+				_isRunning = false;
 				if (OnFinishExport != null)
 				{
 					OnFinishExport(this, new EventArgs());
 				}
+			}
+
+			/// <summary>
+			/// End the export early. The finish event does not fire.
+			/// </summary>
+			internal void Stop()
+			{
+				_isRunning = false;
+			}
+
+			/// <summary>
+			/// Name of the file the next call of ExportNext writes.
+			/// </summary>
+			internal string GetNextFileName()
+			{
+				ValnoLia.Contract.SOS.CreatedDocumentsSchema.CreatedDocumentsRow row = GetNextRow();
+				// The file name is prefix, number and extension: DocType 0 with DocNumber 1234
+				// in PDF gives "PO_1234.pdf", and any other DocType gives an "ST" prefix.
+				return string.Format("{0}_{1}.{2}",
+					row.DocType == 0 ? "PO": "ST",
+					row.DocNumber,
+					_format == FormatExport.PDF ? "pdf" : "xls");
+			}
+
+			private ValnoLia.Contract.SOS.CreatedDocumentsSchema.CreatedDocumentsRow GetNextRow()
+			{
+				return (ValnoLia.Contract.SOS.CreatedDocumentsSchema.CreatedDocumentsRow)_responce.CreatedDocuments.Rows[_nextRow];
 			}
 		}
 
@@ -108,6 +187,20 @@
 		private System.Windows.Forms.RadioButton rbtnExportNone;
 		private System.Windows.Forms.ProgressBar prgsExport;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDlg;
+		private System.Windows.Forms.Button btnStop;
+		private System.Windows.Forms.Label lblProgress;
+		private System.Windows.Forms.Timer tmrExport;
+
+		/// <summary>
+		/// Form heights without and with the progress bar.
+		/// </summary>
+		private const int IdleHeight = 176;
+		private const int ExportHeight = 206;
+
+		/// <summary>
+		/// Exporter of the latest run; null until the first one starts.
+		/// </summary>
+		private SmartExporter _exporter;
 
 		private ValnoLia.Contract.SOS.CreatedDocumentsSchema _responce;
 		
@@ -119,8 +212,8 @@
 		{
 			InitializeComponent();
 			// Shorter than the designer size, so the bottom-anchored button, bevel and progress
-			// bar move up; OnStartExport raises the height to 206 when the bar is shown.
-			Height = 176;
+			// bar move up; SetExporting raises the height when the bar is shown.
+			Height = IdleHeight;
 			_responce = responce;
 		}
 		
@@ -173,22 +266,26 @@
 				}
 			}
 
-			// Blocks a second click while Start runs inside this handler; OnFinishExport then
-			// closes the form.
-			btnAction.Enabled = false;
+			// Kept by the form so that every timer tick can ask it for the next document.
+			_exporter = exporter;
 			// Anything other than PDF is exported as Excel, because None has already returned.
 			exporter.Start(rbtnExportPDF.Checked ? FormatExport.PDF : FormatExport.Excel, 
 				folderBrowserDlg.SelectedPath);
+			// The first document is written on the first tick, after this handler has returned.
+			tmrExport.Start();
 		}
 
 		private void OnStartExport(object sender, System.EventArgs e)
 		{
             this.prgsExport.Minimum = 0;
 			this.prgsExport.Step = 1;
+			// An earlier run that failed can have left the bar part-way.
+			this.prgsExport.Value = 0;
 			// One step per row; with zero rows the bar never advances before the finish message.
-			this.prgsExport.Maximum = _responce.CreatedDocuments.Rows.Count;
-			this.prgsExport.Visible = true;
-			this.Height = 206;
+			this.prgsExport.Maximum = _exporter.Count;
+			this.btnStop.Text = GetLocalizedString("CloseAction");
+			ShowNextDocument();
+			SetExporting(true);
 		}
 
 		/// <summary>
@@ -199,7 +296,8 @@
 		private void ChangeAction(object sender, EventArgs e)
 		{
 			// Wired to CheckedChanged on all three radio buttons, so it reads the current state
-			// rather than the sender.
+			// rather than the sender. The buttons are disabled during an export, so the caption
+			// changes only while the form is idle.
 			if (rbtnExportNone.Checked)
 			{
 				btnAction.Text = GetLocalizedString("CloseAction");
@@ -212,6 +310,91 @@
 		private void OnExport(object sender, EventArgs e)
 		{
 			prgsExport.Value ++;
+			ShowNextDocument();
+		}
+
+		/// <summary>
+		/// Write one document per tick.
+		/// </summary>
+		/// <param name="sender">Source event.</param>
+		/// <param name="e">Parameters.</param>
+		private void tmrExport_Tick(object sender, EventArgs e)
+		{
+			// Stopped while a document is written, so that no second tick can start the same one.
+			tmrExport.Stop();
+			try
+			{
+				_exporter.ExportNext();
+			}
+			catch
+			{
+				// The error goes on to the application, but the form can be used again.
+				StopExport();
+				SetExporting(false);
+				throw;
+			}
+
+			if (_exporter.IsRunning)
+			{
+				tmrExport.Start();
+			}
+		}
+
+		private void btnStop_Click(object sender, EventArgs e)
+		{
+			// OnFormClosed ends the export, the same as for the close box of the window.
+			Close();
+		}
+
+		/// <summary>
+		/// End a running export together with the form.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopExport();
+			base.OnFormClosed(e);
+		}
+
+		private void StopExport()
+		{
+			tmrExport.Stop();
+			if (_exporter != null)
+			{
+				_exporter.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Show the file that is written next, for example "PO_1234.pdf (1/3)". After the last
+		/// document the text stays as it is.
+		/// </summary>
+		private void ShowNextDocument()
+		{
+			if (_exporter.ExportedCount < _exporter.Count)
+			{
+				lblProgress.Text = string.Format("{0} ({1}/{2})",
+					_exporter.GetNextFileName(),
+					_exporter.ExportedCount + 1,
+					_exporter.Count);
+			}
+		}
+
+		/// <summary>
+		/// Switch the controls between choosing an action and exporting.
+		/// </summary>
+		/// <param name="exporting">True while documents are being exported.</param>
+		private void SetExporting(bool exporting)
+		{
+			// The radio buttons go first, so that the focus leaving btnAction does not land on
+			// one of them.
+			rbtnExportPDF.Enabled = !exporting;
+			rbtnExportExcel.Enabled = !exporting;
+			rbtnExportNone.Enabled = !exporting;
+			btnStop.Visible = exporting;
+			btnAction.Enabled = !exporting;
+			lblProgress.Visible = exporting;
+			prgsExport.Visible = exporting;
+			Height = exporting ? ExportHeight : IdleHeight;
 		}
 
 		private void OnFinishExport(object sender, EventArgs e)
@@ -252,6 +435,10 @@
 			this.rbtnExportNone = new System.Windows.Forms.RadioButton();
 			this.prgsExport = new System.Windows.Forms.ProgressBar();
 			this.folderBrowserDlg = new System.Windows.Forms.FolderBrowserDialog();
+			this.components = new System.ComponentModel.Container();
+			this.btnStop = new System.Windows.Forms.Button();
+			this.lblProgress = new System.Windows.Forms.Label();
+			this.tmrExport = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblCaption
@@ -329,11 +516,41 @@
 			this.prgsExport.TabIndex = 9;
 			this.prgsExport.Visible = false;
 			// 
+			// btnStop
+			// 
+			this.btnStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnStop.Location = new System.Drawing.Point(189, 147);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new System.Drawing.Size(75, 23);
+			this.btnStop.TabIndex = 10;
+			this.btnStop.Text = "Close";
+			this.btnStop.UseVisualStyleBackColor = true;
+			this.btnStop.Visible = false;
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblProgress.AutoEllipsis = true;
+			this.lblProgress.Location = new System.Drawing.Point(15, 99);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(259, 13);
+			this.lblProgress.TabIndex = 11;
+			this.lblProgress.Visible = false;
+			// 
+			// tmrExport
+			// 
+			this.tmrExport.Interval = 1;
+			this.tmrExport.Tick += new System.EventHandler(this.tmrExport_Tick);
+			// 
 			// ExportQuestionForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(291, 179);
+			this.Controls.Add(this.lblProgress);
+			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.prgsExport);
 			this.Controls.Add(this.rbtnExportNone);
 			this.Controls.Add(this.rbtnExportExcel);
